This input knows which functions and calibers need a newer device firmware, but it only exposes that knowledge as a translated sentence from the obsolete GetSupportInformation. Code that wants to hide or refuse a caliber the connected device cannot handle would have to parse a localized message. That is fragile, and the version string is a local literal that cannot be reached from outside. I want callers to be able to ask, for any function or caliber, which firmware it requires and whether a given device firmware version supports it. The existing notices must stay exactly as they are.

Today GetSupportInformation holds the only record of which items are firmware-dependent. It starts from a local constant fw set to "1.20". For a Functions value it answers only when the function is Scale. For a caliber it has four chains of equality tests. The first covers RES_50K and the four "[Spec]" resistance calibers. The second covers CU50, CU53, CU100 and the seven RTD "_spec" sensors. The third is V_pm_1000_spec alone, which gets a different translation key and the name of V_pm_220_spec. The fourth covers the four plain high-voltage calibers. Every hit returns a string built from TRANSLATIONS.Trad, and everything else returns null.

So the answer to "does this device's firmware accept this caliber?" exists only as prose. A caller that knows the device's firmware version and wants to filter the caliber lists has nothing to compare against. The method is also marked Obsolete, which suggests callers should not lean on it for new work.

I want two things. The first is a way to get the required firmware version as a value. The second is a yes/no check against a firmware version the caller supplies. GetSupportInformation should then derive its text from the same data, so the two answers cannot drift apart.

I am keeping the sets of firmware-dependent items as they are, but moving each one next to the region it belongs to. Each becomes a private static array: voltage calibers, resistance calibers, RTD sensors and functions. Keeping them beside the caliber declarations makes it obvious, when someone adds a caliber, that they also have to decide its firmware requirement. There is one constraint. Static field initializers run in textual order, so each array must come after the calibers it references. I place every array directly after the corresponding Supported… list, which already sits after those declarations. V_pm_1000_spec goes into the voltage array as well, because it needs the same firmware. Only its message differs, and GetSupportInformation handles that case itself.

For the lookup I compare with `==` in a small private loop rather than Array.IndexOf. The existing code compares calibers with `==` everywhere. I don't know whether ZENRETIX_Caliber overrides Equals, and PT10 and PT10_spec share the name "Pt10" and the first range. A value-based Equals could confuse the two, so the loop keeps the exact identity semantics of today's checks.

The "1.20" literal moves to a private class-level string constant, and a static readonly Version is parsed from it. The string stays so the message text is byte-for-byte what it is now. The Version is what the new query returns. Version is immutable, so handing out the shared instance is safe. System is already imported, so no new using is needed.

The query takes an object, just like GetSupportInformation, so callers can pass either a Functions value or a caliber. It returns the required Version, or null when the item works on any firmware, when the argument is null, or when it is neither type. I make it a public virtual instance method rather than static. This class is subclassed, for example by ZENRETIX_TELIS_9000_AI, and a derived input may need different requirements. The check method builds on it. If there is no requirement it returns true. Otherwise it returns true only when the supplied firmware is non-null and compares greater than or equal to the requirement.

Treating a null firmware as "unknown, so not supported" is deliberate. It applies only to items that have a requirement. Anything that worked on every firmware before keeps answering true even when the caller has no version at all.

GetSupportInformation becomes a thin layer over the query. If the query returns null, the method falls through to its existing final `return null`. If o is V_pm_1000_spec, it formats the replacing key with V_pm_220_spec.Name and the firmware string. Otherwise it formats the supported key with the firmware string. The sets are the same, the branches are the same, and the constant still reads "1.20", so every input yields the same output as before. I update its summary, which still talks about fw. The inline comments about RES_200, RES_1K and RES_10K returning null, and about Scale being the only function, move onto the new arrays where they remain true.

Some examples. Today GetSupportInformation(RES_1K_spec) returns the translated "supported since firmware" text with "1.20", and nothing else can tell you the version. After the change it returns the same text. The new query returns the Version 1.20, and checking RES_1K_spec against new Version("1.10") gives false, because minor 10 is less than 20. Checking against new Version(1, 20) gives true. RES_1K is not in any array, so GetSupportInformation still returns null for it, and the check gives true even with a null firmware. PT10 behaves the same way. It is absent from today's chains, and I am not adding it, because that would change an existing answer the task does not ask to change.

One edge case is version parsing on the caller's side. System.Version reads "1.3" as minor 3, which sorts below 1.20. If a device reports its firmware in a different style, the caller has to normalise it before comparing. Device firmware strings here probably use two-digit minors like "1.20", but that still has to be checked where the version is read from the device. Another point: a subclass that overrides only GetSupportInformation keeps its own text while the new query reports this class's sets. That is acceptable for now, but such a subclass should probably override both.

A test should pin down that GetSupportInformation returns identical strings for Scale, RES_50K, each "[Spec]" resistance caliber, CU50, NI1000_spec, V_0_500 and V_pm_1000_spec, and null for RES_200, PT10, Functions.None and null. It should check that the new query returns 1.20 for each of those items and null for the others. It should also check the firmware comparison at 1.19, 1.20, a higher version and null, for both a dependent caliber and an independent one.

@@ -14,6 +14,13 @@
 {
     public class ZENRETIX_TELIS_9000_B_AI : ZENRETIX_TELIS_9000_A_AI
     {
+        /// <summary>
+        /// Firmware version from which the newer functions and calibers of this input are supported.
+        /// The string form is the one shown in the notices of GetSupportInformation.
+        /// </summary>
+        private const string ExtendedFeaturesFirmware = "1.20";
+        private static readonly Version ExtendedFeaturesFirmwareVersion = new Version(ExtendedFeaturesFirmware);
+
         /// <summary>
         /// Creates an instance of this class
         /// </summary>
@@ -128,6 +135,13 @@
             };
 
         /// <summary>
+        /// Voltage calibers that need the extended firmware. V_pm_1000_spec is reported as
+        /// replacing V_pm_220_spec, the other four as new features.
+        /// </summary>
+        private static readonly ZENRETIX_Caliber[] VoltageCalibersSinceFirmware
+            = new[] { V_0_500, V_0_1000, V_pm_500, V_pm_1000, V_pm_1000_spec };
+
+        /// <summary>
         /// Returns null for multi-channel devices, so callers must handle null rather than an empty
         /// array.
         /// </summary>
@@ -180,6 +194,13 @@
 
         public static readonly ZENRETIX_Caliber[] SupportedResistanceCalibers_1chan =
             new[] { RES_200, RES_1K, RES_10K, RES_50K, RES_200_spec, RES_1K_spec, RES_10K_spec, RES_50K_spec };
+
+        /// <summary>
+        /// Resistance calibers that need the extended firmware; RES_200, RES_1K and RES_10K work on
+        /// any firmware.
+        /// </summary>
+        private static readonly ZENRETIX_Caliber[] ResistanceCalibersSinceFirmware
+            = new[] { RES_50K, RES_200_spec, RES_1K_spec, RES_10K_spec, RES_50K_spec };
 
         public override ZENRETIX_Caliber[] AvailableResistanceCalibers
         {
@@ -290,6 +311,12 @@
         public static readonly ZENRETIX_Caliber[] SupportedRtdSensors_1chan
             = new[] { PT100_3wires, NI100, PT1000, NI1000, PT100_3wires_spec, PT10, CU50, CU53, CU100, PT10_spec, PT1000_spec, CU50_spec, CU53_spec, CU100_spec, NI100_spec, NI1000_spec };
 
+        /// <summary>
+        /// RTD sensors that need the extended firmware.
+        /// </summary>
+        private static readonly ZENRETIX_Caliber[] RtdSensorsSinceFirmware
+            = new[] { CU50, CU53, CU100, PT10_spec, PT1000_spec, CU50_spec, CU53_spec, CU100_spec, NI100_spec, NI1000_spec };
+
         public override ZENRETIX_Caliber[] AvailableRtdSensors
         {
             get
@@ -310,6 +337,11 @@
         public static readonly Functions[] SupportedFunctions
             = new[] { Functions.None, Functions.FlowMeter, Functions.Scale, Functions.MaxMin, Functions.PT111 };
 
+        /// <summary>
+        /// Scale is the only function that needs the extended firmware.
+        /// </summary>
+        private static readonly Functions[] FunctionsSinceFirmware = new[] { Functions.Scale };
+
         public override Functions[] AvailableFunctions
         {
             get
@@ -322,40 +354,67 @@
         #endregion
 
         /// <summary>
-        /// Returns a translated notice with fw substituted for a fixed set of functions and
-        /// calibers, and null for anything else, including a null argument, because both type tests
-        /// fail on null.
+        /// Returns the firmware version from which this input supports the given function or
+        /// caliber, or null when it works on any firmware, when o is null, or when o is neither a
+        /// function nor a caliber.
+        /// </summary>
+        public virtual Version GetRequiredFirmware(object o)
+        {
+            if (o is Functions)
+            {
+                Functions fun = (Functions)o;
+                foreach (Functions item in FunctionsSinceFirmware)
+                    if (item == fun)
+                        return ExtendedFeaturesFirmwareVersion;
+            }
+            else if (o is ZENRETIX_Caliber)
+            {
+                ZENRETIX_Caliber cal = (ZENRETIX_Caliber)o;
+                if (ContainsCaliber(ResistanceCalibersSinceFirmware, cal)
+                    || ContainsCaliber(RtdSensorsSinceFirmware, cal)
+                    || ContainsCaliber(VoltageCalibersSinceFirmware, cal))
+                    return ExtendedFeaturesFirmwareVersion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a device running the given firmware accepts the function or caliber o.
+        /// Items without a firmware requirement are always accepted; for the others a null
+        /// firmware is treated as unknown and the item as unsupported.
+        /// </summary>
+        public bool IsSupportedByFirmware(object o, Version firmware)
+        {
+            Version required = GetRequiredFirmware(o);
+            if (required == null)
+                return true;
+            return firmware != null && firmware.CompareTo(required) >= 0;
+        }
+
+        private static bool ContainsCaliber(ZENRETIX_Caliber[] list, ZENRETIX_Caliber cal)
+        {
+            foreach (ZENRETIX_Caliber item in list)
+                if (item == cal)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a translated notice with the extended firmware version substituted for every
+        /// function or caliber that GetRequiredFirmware reports, and null for anything else,
+        /// including a null argument.
         /// </summary>
         [Obsolete]
         public override string GetSupportInformation(object o)
         {
-            const string fw = "1.20";
-
-            if (o is Functions)
-            {
-                Functions fun = (Functions)o;
-                // Scale is the only function that gets a notice; other functions fall through to
-                // null.
-                if (fun == Functions.Scale)
-                    return string.Format(TRANSLATIONS.Trad.GetString("APP_FEATURE_SUPPORTED_SINCE_FIRMWARE_XYZ"), fw);
-            }
-            else if (o is ZENRETIX_Caliber)
-            {
-                ZENRETIX_Caliber cal = (ZENRETIX_Caliber)o;
-                // The five resistance calibers named here share one message, while RES_200, RES_1K
-                // and RES_10K return null.
-                if (cal == RES_50K
-                    || cal == RES_200_spec || cal == RES_1K_spec || cal == RES_10K_spec || cal == RES_50K_spec)
-                    return string.Format(TRANSLATIONS.Trad.GetString("APP_FEATURE_SUPPORTED_SINCE_FIRMWARE_XYZ"), fw);
-                if (cal == CU50 || cal == CU53 || cal == CU100 || cal == PT10_spec || cal == PT1000_spec || cal == CU50_spec || cal == CU53_spec || cal == CU100_spec || cal == NI100_spec || cal == NI1000_spec)
-                    return string.Format(TRANSLATIONS.Trad.GetString("APP_FEATURE_SUPPORTED_SINCE_FIRMWARE_XYZ"), fw);
-                // This branch uses a different translation key and passes the name of
-                // V_pm_220_spec before fw.
-                if (cal == V_pm_1000_spec)
-                    return string.Format(TRANSLATIONS.Trad.GetString("APP_REPLACING_FEATURE_SINCE_FIRMWARE_XYZ"), V_pm_220_spec.Name, fw);
-                if (cal == V_0_500 || cal == V_0_1000 || cal == V_pm_500 || cal == V_pm_1000)
-                    return string.Format(TRANSLATIONS.Trad.GetString("APP_FEATURE_SUPPORTED_SINCE_FIRMWARE_XYZ"), fw);
-            }                
+            if (GetRequiredFirmware(o) != null)
+            {
+                // V_pm_1000_spec takes over from V_pm_220_spec, so its notice uses a different
+                // translation key and passes the name of V_pm_220_spec before the version.
+                if (o is ZENRETIX_Caliber && (ZENRETIX_Caliber)o == V_pm_1000_spec)
+                    return string.Format(TRANSLATIONS.Trad.GetString("APP_REPLACING_FEATURE_SINCE_FIRMWARE_XYZ"), V_pm_220_spec.Name, ExtendedFeaturesFirmware);
+                return string.Format(TRANSLATIONS.Trad.GetString("APP_FEATURE_SUPPORTED_SINCE_FIRMWARE_XYZ"), ExtendedFeaturesFirmware);
+            }
             return null;
         }
 
